Several names in JobStandardField stand for the same number, so code that turns a field into text cannot tell which name it will get: the value of JobCreatorField may come out as HumanWorker or Resource. Walking the enum also meets such a field once per name. Callers need one fixed name for every field, a way to see which other names share it, and a list that holds each field once. Numbers without a member should still give their number as text. Existing members, their numbers and how they serialize must stay as they are.

JobStandardField deliberately lets several members share one number. HumanWorker, Resource and CreatorResourceId are all set to JobCreatorField, which is 3, and OwnerUserName and OwnerResourceId are both set to JobOwnerField, which is 12. That is fine for comparing values and for a switch, because the compiler sees only the number. It stops being fine as soon as somebody needs a name, because an enum value does not remember which member it was written as.

The standard route from value to name is ToString or Enum.GetName, and the .NET documentation warns against assuming which name comes back when several members share a value. So JobStandardField.Resource.ToString() may give Resource, but it may just as well give JobCreatorField, HumanWorker or CreatorResourceId. The answer can also shift when a new member joins the group or the runtime changes. For a log line that is confusing, and for anything used as a key or column label it is a latent fault.

Enumeration has a related problem. Enum.GetValues returns one entry per member, so the number 3 appears four times, and a loop that builds something per field does the same work repeatedly. Calling Distinct removes the repeats, but each caller has to know that they exist.

The values do travel through the program. JobService builds a JobFieldValue from JobStandardField.OwnerResourceId, and a SQL generator switches on JobStandardField.WorkType. Neither depends on the name, so both must keep compiling and behaving as they do. That rules out renumbering the shared members or dropping any of them. It also means the remedy has to sit beside the enum rather than change what the enum contains.

To pick one name per number, something has to say which member owns the number. The source already says so, since a sharing member is written as Resource = JobCreatorField, but that expression is gone once it is compiled to a constant. Reflection sees only four fields with the value 3. I therefore need to record the distinction in a form that survives compilation, and an attribute on the member is the natural one, because every member here already carries EnumMember.

I considered taking the first declared member of each group, since the owners come earlier in the enum. Reflection does not promise to return fields in declaration order, so that would swap one undocumented assumption for another. I also considered a hand-written table from number to name. It would repeat every member a second time and could drift from the enum without anyone noticing.

The marker, JobFieldAliasAttribute, takes no argument. It could name the member that it stands for, but the shared value already provides that link, and a second statement of it could contradict the first. The rule becomes simple: in each group exactly one member has no marker, and that member's name is the primary one. The fourteen members defined in terms of another member get the marker, including Type, which equals JobType, and SlaColor, which equals SlaField.

The lookup goes in a static class, JobStandardFieldNames. Its static constructor goes over the public static fields of the enum once, puts unmarked names into one dictionary and marked names into another, and sorts each list of aliases by ordinal comparison. Sorting matters because the reflection order would otherwise leak into the result. Since the dictionaries are filled only in the static constructor and read afterwards, concurrent readers need no lock.

Take the input JobStandardField.Resource, which is 3. Today ToString may return any of four names. With the new class, GetPrimaryName returns JobCreatorField every time, because that is the only member of the group without the marker. GetAliasNames returns CreatorResourceId, HumanWorker and Resource in that order. Passing HumanWorker gives exactly the same two answers, as it must, because the two arguments are the same value.

Now take JobStandardField.ScheduledYear, which is 89 and has no second name. ToString already returns ScheduledYear, and GetPrimaryName returns the same text, so moving a caller to the new method changes nothing for such fields. GetAliasNames returns an empty array rather than null, so a caller can loop over the result without a check. A number that no member has, such as a cast of 500, falls back to ToString and gives 500, which is what callers get for it now.

The remaining risk is a future member that reuses a number without the marker. I use Add on the dictionary of primary names, so a second unmarked name for one number throws, and the first use of the class fails with a TypeInitializationException. That is harsh, but it does not depend on input or timing, so any test that touches the class catches it. Quietly keeping whichever name came first would bring back the ambiguity I am removing. The summary on the enum states the rule, so that the next person adding a member reads it there.

GetDistinctFields covers the enumeration problem. It returns the keys of the primary names, sorted by number, so the value 3 appears once instead of four times. JobFieldNotUsed is a member with its own number, so it is in the result as well. I leave it in, because whether an unused slot is of interest is for the caller to decide. Both array-returning methods hand out a fresh array, so a caller that modifies one cannot disturb the shared data.

Serialization should not be affected. EnumMember stays on every member I touch, no number changes, and the serializers have no reason to look at an attribute they do not know. I do not route any serialized text through the primary name, because stored data or another service may rely on the present form. Any place elsewhere that calls ToString on one of these values still has to be checked separately, since moving it to the fixed name could change its text.

A test should pin the group of 3 through two different member names, checking both the primary name and the sorted aliases. It should check that ScheduledYear has no aliases and that an undefined number returns its digits. For the list, the useful check is that it equals the distinct values of Enum.GetValues in ascending order. That one test also exercises the static constructor, so it fails as soon as a sharing member lacks its marker. A last check is that no number has only marked names, and the same comparison catches that, because such a number would be missing from the list.

@@ -3,14 +3,20 @@
  * members reuse an earlier field's number, so several names can stand for one field and a switch
  * over this type can list only one name from each group. Names that look related can still be
  * different numbers, such as WorkType and WorkTypeField.
+ * Every member that reuses a number is marked with JobFieldAlias. ToString may return any of the
+ * names of a shared number, so code that needs a fixed name asks JobStandardFieldNames for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Enumerations
 {
     /// <summary>
-    /// Enum defined for the Standard Header Field of the JobMessage
+    /// Enum defined for the Standard Header Field of the JobMessage.
+    /// A new member that reuses the number of another member must carry JobFieldAlias, so that
+    /// exactly one member of each number is left without it.
     /// </summary>
     [DataContract]
     public enum JobStandardField
@@ -87,6 +93,7 @@
         /// HumanWorker, Resource and CreatorResourceId all equal JobCreatorField, 3.
         /// </summary>
         [EnumMember]
+        [JobFieldAlias]
         HumanWorker = JobCreatorField,
         [EnumMember]
         Metadata = 36,
@@ -95,18 +102,23 @@
         /// equal JobOwnerField, 12.
         /// </summary>
         [EnumMember]
+        [JobFieldAlias]
         MileStone = StateField,
         [EnumMember]
         OwnerResource = 40,
         [EnumMember]
+        [JobFieldAlias]
         OwnerUserName = JobOwnerField,
         [EnumMember]
+        [JobFieldAlias]
         Process = JobProcessNameField,
         [EnumMember]
+        [JobFieldAlias]
         ProcessCompletionPercentage = StatePercentage,
         [EnumMember]
         ProcessState = 46,
         [EnumMember]
+        [JobFieldAlias]
         Resource = JobCreatorField,
         [EnumMember]
         ResourceName = 48,
@@ -117,22 +129,30 @@
         [EnumMember]
         WorkQueueMetaData = 56,
         [EnumMember]
+        [JobFieldAlias]
         WorkTypeIcon = WorkType,
         [EnumMember]
+        [JobFieldAlias]
         ActivityScoreField = Score,
         [EnumMember]
+        [JobFieldAlias]
         CreatorResourceId = JobCreatorField,
         [EnumMember]
+        [JobFieldAlias]
         CurrentNodeName = StateField,
         [EnumMember]
         MetadataValues = 63,
         [EnumMember]
+        [JobFieldAlias]
         OwnerResourceId = JobOwnerField,
         [EnumMember]
+        [JobFieldAlias]
         SlaColor = SlaField,
         [EnumMember]
+        [JobFieldAlias]
         Type = JobType,
         [EnumMember]
+        [JobFieldAlias]
         WorkTypeName = WorkType,
         [EnumMember]
         HasFailed = 74,
@@ -171,4 +191,79 @@
         [EnumMember]
         ScheduledYear = 89,
     }
+
+    /// <summary>
+    /// Marks a JobStandardField member that is a further name for the number of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class JobFieldAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each JobStandardField number one fixed name, however many members share the number.
+    /// </summary>
+    public static class JobStandardFieldNames
+    {
+        private static readonly Dictionary<JobStandardField, string> primaryNames = new Dictionary<JobStandardField, string>();
+        private static readonly Dictionary<JobStandardField, List<string>> aliasNames = new Dictionary<JobStandardField, List<string>>();
+
+        static JobStandardFieldNames()
+        {
+            foreach (FieldInfo member in typeof(JobStandardField).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                JobStandardField field = (JobStandardField)member.GetValue(null);
+                if (!member.IsDefined(typeof(JobFieldAliasAttribute), false))
+                {
+                    // Add throws when two members of one number both lack JobFieldAlias.
+                    primaryNames.Add(field, member.Name);
+                    continue;
+                }
+
+                List<string> names;
+                if (!aliasNames.TryGetValue(field, out names))
+                {
+                    names = new List<string>();
+                    aliasNames.Add(field, names);
+                }
+                names.Add(member.Name);
+            }
+
+            // Reflection promises no order, so the aliases are put into a fixed one.
+            foreach (List<string> names in aliasNames.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the member that owns the number of the field. A number that no
+        /// member has is returned as its digits, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this JobStandardField field)
+        {
+            string name;
+            return primaryNames.TryGetValue(field, out name) ? name : field.ToString();
+        }
+
+        /// <summary>
+        /// Returns the other names of the field in ordinal order, or an empty array.
+        /// </summary>
+        public static string[] GetAliasNames(this JobStandardField field)
+        {
+            List<string> names;
+            return aliasNames.TryGetValue(field, out names) ? names.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Returns every field once, ordered by number. Enum.GetValues repeats a shared number
+        /// for each of its names.
+        /// </summary>
+        public static JobStandardField[] GetDistinctFields()
+        {
+            List<JobStandardField> fields = new List<JobStandardField>(primaryNames.Keys);
+            fields.Sort();
+            return fields.ToArray();
+        }
+    }
 }
